An open window repeats work on every frame even when nothing on screen has moved. It looks up the main camera again, and it writes its position again even if its anchor, the camera and the interface are all still. While it is opening or closing, it also rewrites scale and opacity when those values have not changed. With several popups open this is a steady cost for no visible result. An idle window should cost very little per frame, while still following its anchor, camera switches and interface layout changes exactly as it does now.

The per-frame cost sits in the two follow branches. Each one calls Camera.main, projects a point with WorldToScreenPoint and assigns transform.position, with no condition beyond which kind of anchor is active. A popup pinned to a fixed world point under a still camera therefore performs the same lookup and the same write for as long as it stays open. Dialog calls base.Update and then AnimationController from its own Update, so it pays for both paths.

Three parts are involved, and they don't weigh the same. The projection is a small piece of arithmetic that I have to run anyway to learn whether the target moved. Camera.main is a search by tag, and how expensive it is depends on the engine version. The position write is probably the worst, because moving a UI element can make its canvas do layout or batching work again, which costs far more than comparing a few floats.

So I keep the projection and make the write conditional. Comparing the camera matrices first, to avoid even the projection, is tempting, but fetching and comparing a matrix costs about as much as projecting one point. It would also bring viewport size into the comparison. Projecting and then comparing the result covers camera movement, field of view and screen size with one test.

Comparing only the new projection with the previous one isn't enough, though. Today the assignment also repairs the window if something else displaces it, such as the interface parent shifting or a subclass setting the position. If I looked only at the target, a displaced window would stay displaced. I therefore need to know that the transform is still where the last write left it.

The obvious check, comparing transform.position with the target, has a flaw. The window has a parent, so the position goes through a local conversion and can read back slightly differently from what was assigned, and at coordinates in the hundreds that rounding may exceed the tolerance of Vector3 equality. The write would then repeat forever. Reading the position back once, straight after writing, and comparing later reads with that value avoids the problem, because an untouched transform gives the same answer each time. I prefer this to transform.hasChanged, which is a shared flag that I would have to clear under anyone else relying on it.

Take a fixed anchor that projects to (400, 300, 10). Today the first frame assigns that value, and so does every frame after it. With the new check the first frame assigns it because m_HasScreenPosition is false, and the second frame finds both the target and the transform unchanged and returns. If the interface parent then shifts by 20 in x, the transform reads roughly (420, 300, 10), the second comparison fails and the window goes back to (400, 300, 10), just as it does now.

Vector3 equality in Unity is approximate, to about a hundred-thousandth of a unit, and here the unit is a pixel on screen. I compare against the last written target rather than the last computed one, so a very slow drift can't slip through in tiny steps: once the total passes the tolerance, the write happens. A change of anchor needs no special signal either, because a different point gives a different projection, and two anchors that project to the same place need no write at all.

For the camera I hold on to the one found last, but a held reference must not outlive its role. It is looked up again when it has been destroyed, when it is disabled or inactive, or when it no longer carries the MainCamera tag. That covers an ordinary switch in which the old camera goes away. I also compare Camera.allCamerasCount, so that enabling a second tagged camera beside the first triggers a fresh lookup and Camera.main decides as before. What remains is a retagging, or one camera swapped for another, that leaves both the held camera and the count as they were. That leaves two eligible main cameras at once, which is an ambiguous setup anyway.

Failure behaviour should stay as it is. If there is no main camera, the lookup returns null and calling WorldToScreenPoint on it throws, as it does now, and the lookup is tried again on the next frame because the held reference is null. If the followed transform has been destroyed, reading m_MoveTransform.position still throws. I don't want to hide either case behind a silent return, since that would be a change in behaviour rather than an optimisation.

The animation has a smaller version of the same waste. Both branches write scale and alpha whenever they run, even if the progress did not move. Progress is probably advanced by frame time, so a game paused with the time scale at zero leaves a half-open window doing this every frame. At a progress of 0.45 the appearance branch writes a scale of 0.45 and an alpha of 0.45 again and again; with the new check it writes them once and then only compares. The disappearance branch at 0.25 does the same with 0.75.

Here I compare with the live localScale and alpha rather than with remembered numbers, since neither goes through a parent conversion. That way a value set from elsewhere is still overridden, and the first animated frame still replaces whatever scale the window started with. The scale keeps coming from a Vector2, so its z stays 0. On the last closing frame progress is 1, so both values go to 0 before the object disappears, and the comment about Destroy should speak of the call that now does this.

A play mode test can pin this down by letting a window finish opening over a fixed anchor, clearing transform.hasChanged, stepping a few frames and expecting the flag to stay false. Further cases should move the camera, shift the interface parent, change the anchor, and disable one main camera while enabling another, each time expecting the position that a direct projection gives. One more, with the time scale at zero during opening, should check that scale and alpha hold their values.

@@ -4,6 +4,8 @@
  * screen projection of either a world point or a moving transform, chosen by SetWorldPosition or
  * SetMoveTransform. AnimationController scales and fades the window in, then fades it out before
  * destroying it; it advances only when a subclass's Update calls it, as Dialog does.
+ * Both write to the transform or CanvasGroup only when a value differs, because such a write can
+ * make the canvas do its work again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,21 @@
         Text m_DescriptionText;
         RectTransform m_RectTransform;
         float m_DurationOpenWindow = 0.2f;
+
+        Camera m_WorldCamera;
+        int m_CameraCount;
+
+        bool m_HasScreenPosition;
+        /// <summary>
+        /// The projection that was last written to the transform.
+        /// </summary>
+        Vector3 m_ScreenPosition;
+        /// <summary>
+        /// What the transform reported right after that write. It can differ from the projection by
+        /// rounding, because the position is stored relative to the parent.
+        /// </summary>
+        Vector3 m_AppliedPosition;
+
         protected virtual void Awake()
         {
             // A new GameObject has only a plain Transform; adding a RectTransform replaces it so
@@ -69,12 +86,49 @@
         {
             if (m_TranslateToAnchorPosition)
             {
-                transform.position =Camera.main.WorldToScreenPoint(m_AnchorWorldPosition);
+                FollowWorldPoint(m_AnchorWorldPosition);
             }
             else if (m_IsMoveTransform)
             {
-                transform.position = Camera.main.WorldToScreenPoint(m_MoveTransform.position);
-            }
+                FollowWorldPoint(m_MoveTransform.position);
+            }
+        }
+
+        void FollowWorldPoint(Vector3 worldPoint)
+        {
+            Vector3 screenPosition = GetWorldCamera().WorldToScreenPoint(worldPoint);
+
+            // The second comparison notices a window displaced from outside, for example by its
+            // parent moving.
+            if (m_HasScreenPosition
+                && screenPosition == m_ScreenPosition
+                && m_RectTransform.position == m_AppliedPosition)
+            {
+                return;
+            }
+
+            m_RectTransform.position = screenPosition;
+            m_ScreenPosition = screenPosition;
+            m_AppliedPosition = m_RectTransform.position;
+            m_HasScreenPosition = true;
+        }
+
+        /// <summary>
+        /// Returns the main camera, searching for it again only when the one found last no longer
+        /// qualifies or the number of enabled cameras has changed.
+        /// </summary>
+        Camera GetWorldCamera()
+        {
+            int cameraCount = Camera.allCamerasCount;
+            if (m_WorldCamera == null
+                || !m_WorldCamera.isActiveAndEnabled
+                || !m_WorldCamera.CompareTag("MainCamera")
+                || cameraCount != m_CameraCount)
+            {
+                m_WorldCamera = Camera.main;
+                m_CameraCount = cameraCount;
+            }
+            return m_WorldCamera;
         }
 
         public void SetWorldPosition(Vector3 position)
@@ -107,8 +161,7 @@
                         m_AnimStateWindow = AnimState.None;
                     }
 
-                    transform.localScale = new Vector2(m_CurrentDurationOpenWindow, m_CurrentDurationOpenWindow);
-                    m_CanvasGroup.alpha = m_CurrentDurationOpenWindow;
+                    ApplyVisibility(m_CurrentDurationOpenWindow);
                     break;
 
 
@@ -117,13 +170,29 @@
                     if (m_CurrentDurationOpenWindow > .9f)
                     {
                         m_CurrentDurationOpenWindow = 1;
-                        // Destroy takes effect at the end of the frame, so the lines below still
-                        // set scale and alpha to 0 for this frame.
+                        // Destroy takes effect at the end of the frame, so the call below still
+                        // sets scale and alpha to 0 for this frame.
                         Destroy(gameObject);
                     }
-                    transform.localScale = new Vector2(1 - m_CurrentDurationOpenWindow, 1 - m_CurrentDurationOpenWindow);
-                    m_CanvasGroup.alpha = 1 - m_CurrentDurationOpenWindow;
+                    ApplyVisibility(1 - m_CurrentDurationOpenWindow);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets scale and opacity to the given amount, leaving alone whichever already has it.
+        /// </summary>
+        void ApplyVisibility(float amount)
+        {
+            Vector3 scale = new Vector2(amount, amount);
+            if (m_RectTransform.localScale != scale)
+            {
+                m_RectTransform.localScale = scale;
+            }
+
+            if (m_CanvasGroup.alpha != amount)
+            {
+                m_CanvasGroup.alpha = amount;
             }
         }
 
